A very long team name still runs past the space allowed for the win label, because the last fallback style is accepted whatever its width. Shorten such names so that the label fits and players can still read who won; names that fit today should look unchanged.

The label text is meant to fit in the screen width minus 80px, and the styles are tried in turn for that reason. The last step breaks the rule: once the second style is too wide, the code assigns `RegularTextStyle` and stops, and the comment says outright that this style is not measured. A name too long for the regular style therefore goes into the label at full length, probably spilling over or wrapping.

I want to measure the regular style as well and, only if it is still too wide, cut characters from the end of the team name. The alternative is a fourth, smaller style, but that only moves the limit to a longer name. Cutting the finished text instead would eat the "wins!" part first, which is the point of the label. So I rebuild the text from a shorter name, three dots and "wins!", measuring each candidate with the same `MeasureFont` call and the same `fontSize > area` comparison, so a text exactly as wide as the area counts as fitting.

Suppose the regular style takes 20 pixels per character and the area is 560. "Riverside Rovers Reserve" plus " wins!" is 30 characters, or 600 pixels. Today that text is used as it is. With the change, the name shrinks until "Riverside Rovers Re... wins!" measures 560 and is accepted. With an area of 500 the cut lands after a space, which is trimmed, giving "Riverside Rovers... wins!". A name whose full text measures 540 in the regular style never enters the loop and keeps its text.

Names may contain emoji, so a cut that would leave half a surrogate pair is skipped. At least one character of the name always stays, so an extremely narrow area can still overflow. The summary comment has to change, since the regular style is now measured. A test should pin the exact-fit boundary, an untouched name, the trimmed space and the surrogate case.

@@ -40,7 +40,9 @@
 		/// <summary>
 		/// Tries up to three styles in turn until the measured text fits in the screen width minus
 		/// 80px. If the triumph style measures wider than that, the bankrupt style is measured. If
-		/// that is also too wide, the regular style is used without being measured.
+		/// that is also too wide, the regular style is used, and the end of the team name is replaced
+		/// by "..." as far as needed to make the text fit. At least one character of the name is
+		/// tried, so an extremely narrow screen can still overflow.
 		/// </summary>
 		private static LabelWidget CreateWidget(string team)
 		{
@@ -56,6 +58,19 @@
 				if (fontSize > area)
 				{
 					style = MPApp.Context.RegularTextStyle;
+					fontSize = style.MeasureFont(winnerText);
+
+					for (var length = team.Length - 1; length > 0 && fontSize > area; length--)
+					{
+						// Never cut between the two halves of a surrogate pair.
+						if (char.IsHighSurrogate(team[length - 1]))
+						{
+							continue;
+						}
+
+						winnerText = string.Format("{0}... wins!", team.Substring(0, length).TrimEnd());
+						fontSize = style.MeasureFont(winnerText);
+					}
 				}
 			}
 
